The mailbox tests cover too little. The basic layout check, with the root, the inbox, the "source" folder and the calendar folder, runs only for saving type 11. Yet all three types, 11, 15 and 24, are meant to recreate the ticked folders in a mailbox. There are other gaps too. No test checks that a mailbox which already holds folders keeps them after a conversion. No test covers "remove top folder" when the mailbox is newly created with English names. These cases should be covered, so that a regression in any saving type, or lost mailbox content, is caught.

The class comment states that saving types 11, 15 and 24 all recreate the ticked folders in a mailbox. The first test, RecreatesTickedFoldersUnderTheSourceNameInTheMailbox, checks the full expected layout. The root is "Top of Information Store", the inbox is "Inbox", the "source" folder sits under msgfolderroot with Inbox and Projects below it, and a folder named "source/Calendar" sits in the calendar with class IPF.Appointment. It is a [Fact] that calls window.Convert(11, ...). Type 15 appears only in the display-name test and the refusal test. Type 24 appears only with localised names and the top folder removed. So if type 15 or 24 breaks the plain layout, nothing notices.

The cheapest way to close that gap is to make the first test an xunit [Theory] with InlineData for 11, 15 and 24, and pass the type to Convert. Xunit is already imported, so no new using is needed. I prefer this over copying the test body twice. The assertions stay identical for every type and none of them is loosened. For type 11 the test keeps the same values it has today. For types 15 and 24, the same At path through "source", "Inbox" and "Projects" now has to hold too. Each run makes its own Window and writes a fresh mailbox.pst under window.Folder, so the three cases should not share state. That is probably true, since the other tests rely on the same per-window folder.

The second gap is content already in the store. RemoveTopFolderMapsOntoTheMailboxsLocalisedFolders writes a store beforehand, but that store holds only empty well-known folders. Nothing checks that unrelated folders survive. A conversion that rebuilds the file from scratch could pass every current test and still wipe a user's mailbox. So I add a test that saves a store before converting. The store is named "Mailbox" with id root and holds "Top of Information Store" as msgfolderroot. Under that are an Inbox holding a child "Keep", a Calendar, and a plain "Archive" folder with no id. Then it converts Inbox\Projects with type 11.

After the conversion, the test reads the store back. The root's name must still be "Mailbox". Keep must still be under the inbox, and Archive must still be under msgfolderroot. The new content must also be there at source\Inbox\Projects. Window.At throws on a missing level, so each call is an assertion in itself, as the existing comments already state. I find the root through the Folder helper with the id "root". That helper uses DescendantsAndSelf, so it works whether Window.Store returns the store element itself or something above it.

The third gap is removeTopFolder against a created mailbox. Today removeTopFolder appears only with a pre-written German store, and together with createFolderAsDisplayName. The header says a missing mailbox is created with English names. In that case the source parent "Inbox" should match the new mailbox's inbox by name. The new test loads the shared Folders fixture, sets only checkBox_removeTopFolder, converts Inbox\Projects with type 24, and expects Projects directly under the "inbox" folder. To pin the "no top level" part, it also asserts that no child of msgfolderroot is named "source". It uses Assert.DoesNotContain with a predicate over Elements().

Here is one example of the difference. Today, converting Folders with type 15 and no options runs no layout assertion at all. With the theory, it must produce source\Inbox\Projects under msgfolderroot and "source/Calendar" in the calendar. Another example is the new removeTopFolder case. Without the option, the first test expects root → source → Inbox → Projects. With the option, the new test expects inbox → Projects, and no "source" under the root.

I deliberately tick only Inbox\Projects in the removeTopFolder test. With the top folder removed, it is unclear where an empty ticked top-level folder like Calendar should go. Asserting a guess there would pin behaviour nobody has specified. The same goes for display names. I leave checkbox_createFolderAsDisplayName off so that the test isolates the removeTopFolder mapping. The German test already covers both options together.

The refusal test and its limit on items per folder stay untouched. So do the display-name test and the Folder helper. The only comment that grows is the class header. It now also says that folders already in an existing mailbox are expected to stay beside the converted ones, so the header still describes what the class checks.

Some edge cases are worth stating. The pre-written store in the preservation test uses English names and the same id scheme as the German test. Folder(store, "inbox") therefore finds exactly one element, and Single would fail if the conversion added a second folder with id inbox. That doubles as a check against duplicating well-known folders when the store exists. "Archive" carries no id, so it cannot collide with any lookup. Its survival is checked by name through At.

Nothing outside the test class changes. The new tests only use members the file already uses: Load, Convert, Store, At, Folder, Main.textBox_mailbox and Main.checkBox_removeTopFolder. The expected layouts are built from names that already appear in the fixtures.

@@ -3,7 +3,8 @@
  * textBox_mailbox, reading the store back as XML afterwards. Well-known folders are found by their
  * id attribute (msgfolderroot, inbox, calendar) rather than by name, so the same checks work for a
  * store with localised names. When the mailbox file does not exist yet, it is expected to be
- * created with English names. When it is not a readable store, the folders are expected to go to
+ * created with English names. When it already holds folders, they are expected to stay in place
+ * beside the converted ones. When it is not a readable store, the folders are expected to go to
  * .ics files in the output tree and the file is expected to stay as it was.
  */
 using System.IO;
@@ -32,8 +33,11 @@
             return mailbox.DescendantsAndSelf().Single(element => (string)element.Attribute("id") == id);
         }
 
-        [Fact]
-        public void RecreatesTickedFoldersUnderTheSourceNameInTheMailbox()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(15)]
+        [InlineData(24)]
+        public void RecreatesTickedFoldersUnderTheSourceNameInTheMailbox(int savingType)
         {
             using (var window = new Window())
             {
@@ -43,7 +47,7 @@
 
                 // The test never writes the mailbox file, so the conversion itself has to create
                 // it.
-                window.Convert(11, @"Inbox\Projects", "Calendar");
+                window.Convert(savingType, @"Inbox\Projects", "Calendar");
 
                 XElement store = Window.Store(mailbox);
                 Assert.Equal("Top of Information Store", (string)Folder(store, "msgfolderroot").Attribute("name"));
@@ -56,6 +60,26 @@
                 // therefore expected to hold one folder literally named "source/Calendar".
                 XElement calendar = Window.At(Folder(store, "calendar"), "source/Calendar");
                 Assert.Equal("IPF.Appointment", (string)calendar.Attribute("class"));
+            }
+        }
+
+        [Fact]
+        public void RemoveTopFolderIntoANewMailboxUsesTheEnglishWellKnownFolders()
+        {
+            using (var window = new Window())
+            {
+                window.Load(Folders);
+                string mailbox = Path.Combine(window.Folder, "mailbox.pst");
+                window.Main.textBox_mailbox.Text = mailbox;
+                window.Main.checkBox_removeTopFolder.Checked = true;
+
+                window.Convert(24, @"Inbox\Projects");
+
+                XElement store = Window.Store(mailbox);
+                // The created mailbox names its inbox "Inbox", which matches the source parent, so
+                // Projects is expected directly below it and no "source" folder under the root.
+                Window.At(Folder(store, "inbox"), "Projects");
+                Assert.DoesNotContain(Folder(store, "msgfolderroot").Elements(), element => (string)element.Attribute("name") == "source");
             }
         }
 
@@ -117,6 +141,34 @@
         }
 
         [Fact]
+        public void KeepsFoldersAlreadyInTheMailbox()
+        {
+            using (var window = new Window())
+            {
+                window.Load(Folders);
+                string mailbox = Path.Combine(window.Folder, "mailbox.pst");
+                // Writes the mailbox beforehand with English names, a child under the inbox and a
+                // folder of its own under the root that the conversion knows nothing about.
+                new XElement("store", new XAttribute("name", "Mailbox"), new XAttribute("id", "root"),
+                    new XElement("folder", new XAttribute("name", "Top of Information Store"), new XAttribute("id", "msgfolderroot"),
+                        new XElement("folder", new XAttribute("name", "Inbox"), new XAttribute("id", "inbox"),
+                            new XElement("folder", new XAttribute("name", "Keep"))),
+                        new XElement("folder", new XAttribute("name", "Calendar"), new XAttribute("id", "calendar")),
+                        new XElement("folder", new XAttribute("name", "Archive")))).Save(mailbox);
+                window.Main.textBox_mailbox.Text = mailbox;
+
+                window.Convert(11, @"Inbox\Projects");
+
+                XElement store = Window.Store(mailbox);
+                Assert.Equal("Mailbox", (string)Folder(store, "root").Attribute("name"));
+                // The folders written beforehand must survive next to the converted ones.
+                Window.At(Folder(store, "inbox"), "Keep");
+                Window.At(Folder(store, "msgfolderroot"), "Archive");
+                Window.At(Folder(store, "msgfolderroot"), "source", "Inbox", "Projects");
+            }
+        }
+
+        [Fact]
         public void RefusedFolderIsWrittenAsAnIcsFile()
         {
             using (var window = new Window())
